The camera class stores the sensor's dimensions and pixel resolution, but offers nothing that combines them. Anyone planning a shot has to work out by hand how much sky the camera covers behind a given lens or telescope, and how finely it samples it. We want a camera to give its field of view in degrees and its image scale in arcseconds per pixel for a focal length in millimetres, plus the size of one pixel in micrometres, each for width and height. Where the data or focal length cannot support an answer, the result should be an empty size. Stored camera data must stay as it is.

Today the class calls itself a plain description, and that is accurate: SensorSize and Resolution each put whatever they are given into a backing field and do nothing more with it. The two values together determine what a photographer wants to know before pointing the camera at something, yet any caller who wants that has to supply the geometry and the unit conversions. Those are easy to get wrong, because millimetres, micrometres, degrees and arcseconds all meet in one short calculation. The camera already holds every input except the focal length, so it is the natural place for the answer.

I want three results. The field of view is twice the arctangent of half the sensor side over the focal length, turned into degrees. The pixel size is the sensor side divided by the pixel count, in micrometres. The image scale is the pixel size over the focal length, turned into arcseconds. For the first I use the arctangent and not the simple ratio, since a short lens in front of a large sensor makes the small-angle shortcut visibly wrong. For a single pixel the angle is so small that the ratio is sound, and it describes the centre of the frame.

I make these methods and not properties. Two of them need the focal length as an argument anyway, but the pixel size could have been a getter. The program fills a List<Camera> through JsonConvert.DeserializeObject, and if the same objects are ever written back with that library, a public getter would appear as an extra field in the saved data. A method is ignored by the serializer, so the stored shape stays the same. Whether cameras are written back anywhere still has to be checked, but with methods it does not matter.

Missing data is the main edge case. The setters accept anything, and a camera entry that lacks a sensor size or a resolution probably ends up with the default Size of 0 by 0. Dividing one by the other gives NaN, and the Size constructor lets NaN through because it only rejects values below zero. A negative focal length would produce negative angles and make that same constructor throw. Neither is a useful way to learn that a camera is incompletely described.

So each method returns Size.Empty when an input it needs is not positive. That is the framework's own marker, callers can test it with IsEmpty, and it cannot be confused with a real result. I write the conditions as a negated greater-than so that a NaN focal length is caught too, which a less-or-equal test would let past. The same test covers a SensorSize that is itself Size.Empty, whose sides are negative infinity. I prefer this to throwing, because the class deliberately does not police its values and a half-filled camera is an ordinary thing to hold.

Take a 36 by 24 mm sensor with 6000 by 4000 pixels and a focal length of 1000 mm. At present the object just hands back those two sizes. With the new methods the field of view is about 2.062 by 1.375 degrees, the pixel size is 6 by 6 micrometres, and the image scale is about 1.238 arcseconds per pixel in both directions. For a freshly constructed Camera with nothing set, all three return Size.Empty.

The conversion factors become private constants beside the fields, so each formula reads as geometry times a named unit change. The class summary also needs a new wording, since it would no longer be only a plain description. The remark about unchecked values stays true for setting them, and I keep it in that form.

Tests should pin the example above with a small tolerance, and use a sensor whose sides differ so that swapped width and height would show. They should also check that a zero, negative or NaN focal length gives an empty result, that a missing resolution empties the pixel size and image scale but leaves the field of view intact, and that a serialized camera gains no new members.

@@ -4,7 +4,8 @@
 namespace Telranix.SolneVo.Imaging
 {
     /// <summary>
-    /// Plain description of a camera body and its sensor, with no checks on the values.
+    /// Description of a camera body and its sensor, with no checks on the values when they are set.
+    /// Also works out what the sensor covers and resolves at a given focal length.
     /// </summary>
     public class Camera
     {
@@ -18,6 +19,10 @@
         private double _focalLengthMultiplier;
         private Size _resolution;
 
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+        private const double ArcsecondsPerRadian = 3600.0 * DegreesPerRadian;
+        private const double MicrometresPerMillimetre = 1000.0;
+
         /// <summary>
         /// Camera Brand
         /// </summary>
@@ -115,6 +120,22 @@
         }
 
         /// <summary>
+        /// Field of view in degrees (width and height) for a focal length in mm.
+        /// Size.Empty if the focal length or the sensor size is not positive
+        /// </summary>
+        public Size GetFieldOfView(double focalLength)
+        {
+            if (!(focalLength > 0) || !(SensorSize.Width > 0) || !(SensorSize.Height > 0))
+            {
+                return Size.Empty;
+            }
+
+            return new Size(
+                2 * Math.Atan(SensorSize.Width / (2 * focalLength)) * DegreesPerRadian,
+                2 * Math.Atan(SensorSize.Height / (2 * focalLength)) * DegreesPerRadian);
+        }
+
+        /// <summary>
         /// Aspect ratio for the pixels (x axis vs y axis)
         /// </summary>
         public Size AspectRatio
@@ -160,6 +181,38 @@
             {
                 _resolution = value;
             }
+        }
+
+        /// <summary>
+        /// Width and height of one pixel in micrometres.
+        /// Size.Empty if the sensor size or the resolution is not positive
+        /// </summary>
+        public Size GetPixelSize()
+        {
+            if (!(SensorSize.Width > 0) || !(SensorSize.Height > 0) || !(Resolution.Width > 0) || !(Resolution.Height > 0))
+            {
+                return Size.Empty;
+            }
+
+            return new Size(
+                SensorSize.Width / Resolution.Width * MicrometresPerMillimetre,
+                SensorSize.Height / Resolution.Height * MicrometresPerMillimetre);
+        }
+
+        /// <summary>
+        /// Image scale in arcseconds per pixel (width and height) for a focal length in mm.
+        /// Size.Empty if the focal length is not positive or the pixel size is unknown
+        /// </summary>
+        public Size GetImageScale(double focalLength)
+        {
+            Size pixelSize = GetPixelSize();
+            if (!(focalLength > 0) || pixelSize.IsEmpty)
+            {
+                return Size.Empty;
+            }
+
+            double scale = ArcsecondsPerRadian / (focalLength * MicrometresPerMillimetre);
+            return new Size(pixelSize.Width * scale, pixelSize.Height * scale);
         }
 
         /// <summary>
